The rule that decides which value a model parameter accepts is buried in the model generation loop, although it depends only on that parameter's own options and limits. It should belong to the parameter, so it can be read and checked without building a model. Generated results must stay the same.

The loop in Gerar does two jobs for each parameter. It first picks a starting number, taking the caller's value when it is present and finite and the default otherwise. It then fits that number to the parameter: nearest option when there is a non-empty Opcoes, Math.Clamp between Minimo and Maximo when there is not. The second job reads nothing except x and the parameter's own members, yet it sits in ModeloPronto. It also reads the option tuple through Item1, although the record declares that element as Valor, so the reader has to go back to the declaration to see what is being compared.

I move only the fitting step into ParametroDoModelo, as Ajustar, and leave the fallback to the default in the loop. The fallback depends on the dictionary the caller passes, which is a concern of Gerar, not of the parameter. A private helper in ModeloPronto would shorten the loop too, but it would still take the whole parameter as an argument just to read its members. The method is internal because code elsewhere builds parameters with the positional constructor and has no need of a new public member; that constructor keeps its shape.

The behaviour to protect is the tie and the empty list. With options 1, 2 and 3, an x of 2.4 gives 2 today and gives 2 from Ajustar; an x of 2.5 is equally far from 2 and 3 and gives 2 both ways, because OrderBy is stable and 2 comes first. For that reason I keep OrderBy with First. The "paineis" parameter of TorreTrelicada, with default 10 and limits 3 and 40, turns 50 into 40 before and after. An empty option list still goes to the clamp, and when options exist the limits still play no part.

The remark about ties moves with the rule and becomes part of the method's summary. A test should pin the nearest option, the tie, the empty list and both ends of the clamp directly on a parameter, though a separate test project probably needs access to internals for that. One check through Gerar with a NaN input should confirm that the default is still chosen before the fitting happens.

@@ -11,7 +11,17 @@
     double Minimo,
     double Maximo,
     string Dica = "",
-    IReadOnlyList<(double Valor, string Rotulo)>? Opcoes = null);
+    IReadOnlyList<(double Valor, string Rotulo)>? Opcoes = null)
+{
+    /// <summary>O valor que a ficha aceita para <paramref name="x"/>: a opção
+    /// mais próxima (no empate, a listada primeiro, pois a ordenação é estável)
+    /// ou, sem opções, o valor comprimido no intervalo. Exemplo: com as opções
+    /// 1, 2 e 3, x = 2.4 dá 2.</summary>
+    internal double Ajustar(double x) =>
+        Opcoes is { Count: > 0 } opcoes
+            ? opcoes.OrderBy(o => Math.Abs(o.Valor - x)).First().Valor
+            : Math.Clamp(x, Minimo, Maximo);
+}
 
 /// <summary>Como ler os parâmetros do usuário: o padrão quando não há
 /// escolha válida; e a seleção do catálogo, que vem da caixa de opções, é
@@ -35,11 +45,7 @@
         {
             // A missing, NaN or infinite value falls back to the default.
             double x = valores != null && valores.TryGetValue(p.Chave, out double v) && double.IsFinite(v) ? v : p.Padrao;
-            // The value snaps to the nearest option; because the ordering is stable, a tie goes to
-            // the option listed first. Example: options 1, 2 and 3 with x = 2.4 give 2.
-            valido[p.Chave] = p.Opcoes is { Count: > 0 } o
-                ? o.OrderBy(q => Math.Abs(q.Item1 - x)).First().Item1
-                : Math.Clamp(x, p.Minimo, p.Maximo);
+            valido[p.Chave] = p.Ajustar(x);
         }
         // The recorded parameters are the adjusted values, not the raw input. They are set after
         // normalization, so normalization does not change them.
